The task queue does not keep its own promise that a level runs one priority group at a time and moves on only when the group before it is done. When the queue moves to a new level, every priority group of that level starts at once. A level whose lowest priority is above 0 stalls at start. A task that completes inside its own Execute call makes its neighbour in the same group get skipped, so the queue hangs. Tasks added only to levels above the current one never start. Each level and group should run strictly in order.

The class comment says the manager runs levels from the lowest key up, and that within a level the next priority starts only after the current one is gone. The code follows that in the ordinary case: `onTaskComplete` removes a finished task and looks at the first remaining item of the sorted list. If that item has a different priority, it moves `_currentPriority` there and calls `nextPriority`. The places where a level or group begins are where the order breaks down.

The clearest break is at the end of `nextLevel`. After choosing the new level it runs a `while` loop that calls `nextPriority` until it returns -1. Each call executes one group and returns the next priority, so the loop starts every group of the new level at once. The comment above the loop even says so. Some code in the program depends on two groups on one level, such as a scene swap at priority 0 followed by a load at priority 1. That code only works because it happens to sit on the first level, which `StartTasks` enters.

The second break is where a level begins with `_currentPriority` at 0. `StartTasks` never sets it, and `nextLevel` sets it to 0 before the loop. If the lowest priority on the level is 1, then `StartTasks` calls `nextPriority` and nothing matches 0. It returns 1, the return value is dropped, and `_isRunning` stays true with nothing running. No completion will ever arrive, so the queue waits forever. In `nextLevel` the same gap is hidden only because the loop runs everything anyway.

The third break is inside `nextPriority` itself. It walks the live list by index and calls `Execute` as it goes. If a task completes synchronously inside `Execute`, which an immediate step task may well do, `onTaskComplete` removes it from that same list before the loop moves on. Take a group of a and b at priority 0, followed by c at priority 1. Index 0 runs a, and a is removed, leaving b and c. Index 1 is now c, whose priority is higher, so the loop records 1 and breaks. The remaining item b is never executed. The `onTaskComplete` that ran inside a saw b at the head with the current priority, so it just returned. Nothing runs b and the queue hangs.

The last break is in `StartTasks`. It looks only at `_currentQueueLevel`, which is 0 while idle. If every task was added to level 1 or higher, `TryGetValue` fails and it returns without starting anything. That goes against "lowest level key first" just as much.

I want one way to begin a level and use it from both `StartTasks` and `nextLevel`. It reads the level's sorted list, sets `_currentPriority` to the priority of its first item, and calls `nextPriority` once. Everything after that first group already works through `onTaskComplete`. A second small helper returns the smallest key, using the `ArrayList` sort that `nextLevel` already does, so both entry points choose the level the same way. `StartTasks` then returns only when `_levels` is empty, and otherwise sets `_currentQueueLevel` to the lowest key before starting. While idle the field is 0 and every key is 0 or more, because `AddTask` sends negative levels to the current one. So existing callers that use level 0 start exactly where they start today.

I considered keeping the `while` loop and just breaking after the first pass. I also considered having `StartTasks` scan for the first matching priority inside `nextPriority`. Both leave two separate ways to start a level that can drift apart again. A single place that reads `levelTasks[0].priority` relies directly on the sort that `AddTask` already maintains. The return value of `nextPriority` is no longer needed by `nextLevel`, but I keep the method's shape, because `onTaskComplete` calls it the same way as before.

For the skipping problem, `nextPriority` first copies the current group into a separate list and finds the next priority, and only then executes the copied tasks. Removals from the live list during `Execute` can no longer shift what is left to run. With the a, b, c example, the copy holds a and b. a runs and leaves. b still runs, and when b completes the head is c, so `onTaskComplete` moves to priority 1 and runs c. Before each `Execute` I also check that the task is still registered in `_hashToWrapper` as the very same task object. A member of the group that has already left the queue, for example by failing on its own before its turn, is then not started after it is gone. Comparing the object as well as the hash key guards against a different task that was added later and happens to have the same hash.

There is one edge case in the new level-start helper. Its list could in principle be empty. `AddTask` always adds an item when it creates a list, and emptied levels are removed in `nextLevel`, so this should not happen in practice. Even so, indexing `[0]` on an empty list would throw. In that case I hand off to `nextLevel`, which removes the level and picks the next one. That recursion always ends, because every pass removes a key, and `nextLevel` clears `_isRunning` when no keys remain. `StartTasks` sets `_isRunning` before starting the level, so that reset is not overwritten afterwards.

The callers shape my expectations here. The test suite adds c at 1, a at 0 and b at -3, which becomes 0, on the current level. It then adds "next level" at priority 0 and "next level, second group" at priority 1 on level 1. Today, once level 0 empties, both level 1 steps are executed back to back. With the change, only "next level" runs first, and "next level, second group" starts only after it completes. The scene and start button flows use priorities 0 and 1, and 0 and 2, on the current level, and they behave as before.

A test should check these points. Groups on a second level run one after another. A level whose lowest priority is 1 still starts. Two tasks of one group that both complete inside `Execute` both run, and the next group follows. `StartTasks` with tasks only on level 1 runs them. The existing null check in `AddTask` is untouched.

A caller will notice a few differences. Later levels no longer start all their groups together. `StartTasks` now starts queues whose only tasks sit above level 0 or above priority 0. The `QueueLevel` property can read as a level other than 0 right after such a start. The class summary is already accurate, and I rewrite the comments at the end of `nextLevel` so they describe the one-group start.

@@ -42,11 +42,13 @@
 	public void StartTasks(){
 		if (_isRunning) 
 			return;
-		List<TaskWrapper> tasks;
-		if (_levels.TryGetValue(_currentQueueLevel, out tasks) == false) 
-			return;
+		// Begins with the lowest level that holds tasks, so tasks added only to higher levels
+		// still run, and within it with the lowest priority group, whatever its value.
+		if (_levels.Count == 0) 
+			return;
+		_currentQueueLevel = lowestLevel();
 		_isRunning = true;
-		nextPriority(tasks);
+		startLevel();
 	}
 	
 	public void PauseTasks(){
@@ -129,16 +131,29 @@
 		// Lower priorities have already run and are passed over. -1 means no higher priority
 		// follows. Priorities are clamped to 0 or more, so -1 never matches a real one.
 		var nextPriority = -1;
+		// The group is collected before anything runs. A task may complete inside Execute and
+		// leave the list at once, which would shift the indexes under a running loop and skip
+		// the task that follows it.
+		var group = new List<TaskWrapper>();
 		for (int i = 0; i < tasks.Count; i++ )
 		{
 			TaskWrapper item = tasks[i];
 			if (item.priority == _currentPriority) {
-				item.task.Execute();
+				group.Add(item);
 			} else if (item.priority > _currentPriority) {
 				nextPriority = item.priority;
 				break;
 			}
 		}
+		foreach (TaskWrapper item in group)
+		{
+			// A task of the group may have left the queue before its turn, for example by
+			// failing on its own. It must not be started after it is gone.
+			TaskWrapper registered;
+			if (_hashToWrapper.TryGetValue(item.task.GetHashCode(), out registered) == false || registered.task != item.task) 
+				continue;
+			item.task.Execute();
+		}
 		return nextPriority;
 	}
 	
@@ -155,20 +170,32 @@
 			return;
 		}
 		
+		_currentQueueLevel = lowestLevel();
+		
+		// Only the lowest priority group of the new level starts here. The groups after it
+		// follow one by one as onTaskComplete empties the group before them.
+		startLevel();
+	}
+	
+	private int lowestLevel()
+	{
 		// Takes the smallest remaining key. For example, keys {5, 2, 9} make 2 the next level.
 		ArrayList queueLevels=new ArrayList(_levels.Keys);
 		queueLevels.Sort();		
-		_currentQueueLevel=(int)queueLevels[0];
-		
-		var levelTasks = _levels[_currentQueueLevel];
-		var nextPriority = -1;
-		
-		// Each pass executes one priority group and returns the next priority. So this loop
-		// executes every group of the new level at once and stops at -1.
-		while ((nextPriority = this.nextPriority(levelTasks)) != -1)
-		{
-			_currentPriority = nextPriority;
-		}
+		return (int)queueLevels[0];
+	}
+	
+	private void startLevel()
+	{
+		List<TaskWrapper> levelTasks = _levels[_currentQueueLevel];
+		if (levelTasks.Count == 0)
+		{
+			nextLevel();
+			return;
+		}
+		// The list is sorted, so its first item carries the lowest priority of the level.
+		_currentPriority = levelTasks[0].priority;
+		nextPriority(levelTasks);
 	}
 	
 	private void onTaskFail(ITask task)
